A table cell does not fully decide where its content view goes. The base layout fixes the left and right insets and the height, but nothing says where the content sits vertically. A content view left on its default autoresizing behaviour also brings in position and size rules that clash with the cell's own. Rows can therefore lay out unpredictably, depending on what each subclass happens to set up.

By default, the content should fill the cell's height from its top edge, with the insets unchanged and no clash from autoresizing. A cell type that sets its own vertical position must still get it.

The base `CreateConstraints` ties the content view to the cell with three relations: leading, trailing and height. Together they settle the horizontal position, the width and the height, but no vertical edge or centre is mentioned. Auto Layout needs a position and a size on each axis, so on the vertical axis the system is one equation short. A view that is exactly as tall as its cell can still legally sit above it, below it or on it.

There is a second gap just before that. `InitializeViews` only calls `AddSubview(TableCellView)` and never touches the content view's `TranslatesAutoresizingMaskIntoConstraints`. That property is true by default on an `NSView` made in code, and AppKit then turns the view's current frame into required constraints. If a concrete cell forgets to switch it off, those constraints fight the ones the base adds, and AppKit logs an unsatisfiable layout and breaks one of them. Which one it breaks is not something this class controls. Both gaps have the same result: the base promises a placement it does not guarantee.

Take a cell 200 points wide and 24 high, padding 10, and a plain content view created with an empty frame. With the flag still on, the mask asks for x 0, width 0 and height 0, while the cell asks for x 10, width 180 and height 24, and both sides are required. With the flag off, x 10, width 180 and height 24 hold, but y is undetermined; AppKit may well choose 0, yet nothing obliges it to. Under the new lines the flag is always off once the base `InitializeViews` has run, and the extra top constraint gives y 0, so the frame is 10, 0, 180, 24 with nothing left open.

The obvious cure would be a fourth required constraint next to the other three. I don't want that, because `CreateConstraints` is virtual and meant to be extended: `TextLabelCell` and `IconWithViewTableCell` both override it and call the base. Either of them may already place the content view vertically, perhaps with an offset to line up a baseline, and that still has to be checked. A required top constraint of ours would contradict any such offset and swap an ambiguity for a conflict.

So the top constraint gets `NSLayoutPriority.DefaultLow`. When nothing else speaks about vertical position, an optional constraint is satisfied in full, because no competing demand exists: it relates two top edges and says nothing about size, so content hugging and compression resistance don't enter into it. When a subclass adds its own required position, that one wins and ours quietly gives way. If a subclass pins the top with a constant of 4, the content starts 4 points below the cell's top edge, exactly as it does now. If it centres the view instead, equal heights make the two agree anyway.

The priority has to be set before the constraint is installed, since AppKit does not allow a constraint already in a view to move from required to optional. A constraint from `NSLayoutConstraint.Create` starts out required, so it can't simply be written inline in the array like its neighbours. A small private method builds it, lowers the priority and returns it, and the array passed to `AddConstraints` takes the result. The level goes into a named constant so the reason for it is stated once.

For the autoresizing flag, `InitializeViews` in the base is the right spot, because that is where the cell takes the content view in as its subview. Setting it to false is harmless for subclasses that already do so. For one that relied on the default, the mask constraints could not have been honoured alongside the required leading, trailing and height relations, so no working layout is lost. A cell that overrides `InitializeViews` without calling the base keeps managing its own views, as it does today.

The insets, the height relation and the method signatures stay as they are, so code that handles a `TableCell`, such as the backups error table, needs no adjustment. The opening comment and the example on `CreateConstraints` describe only insets and height, so both should mention the vertical placement and that a subclass may override it.

A test should build a minimal subclass around a plain `NSView`, fix the cell at 200 by 24 with constraints, force a layout pass and expect the content frame 10, 0, 180, 24, with `HasAmbiguousLayout` false on the content view. A second subclass should call the base `CreateConstraints` and then pin the top with a constant of 4, and the test should check that the offset is honoured and the height is still 24. That second case protects the low priority from being raised later without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Abstract NSView used as a table cell. It hosts a single content view from TableCellView, inset
- * by HorizontalPadding on both sides and matching the cell's height. The constructor calls
+ * by HorizontalPadding on both sides, matching the cell's height and aligned with its top edge.
+ * A subclass that adds its own vertical position overrides the top alignment. The constructor calls
  * InitializeViews, CreateConstraints and WireEvents in that order. All three are virtual, so
  * subclass overrides run before any subclass constructor body and cannot rely on values set there.
  */
@@ -12,6 +13,12 @@
 {
     public abstract class TableCell : NSView
     {
+        /// <summary>
+        /// Kept below required, so that a vertical position set by a subclass wins over the default
+        /// top alignment instead of conflicting with it.
+        /// </summary>
+        private const float DefaultTopAlignmentPriority = (float)NSLayoutPriority.DefaultLow;
+
         /// <summary>
         /// A padding passed here replaces the default of 10 by assigning the auto-property's
         /// backing field. A subclass that overrides HorizontalPadding does not see this value.
@@ -41,14 +48,23 @@
 
         protected abstract NSView TableCellView { get; }
 
+        /// <summary>
+        /// Adds the content view to the cell. Its frame comes only from constraints, so the ones AppKit
+        /// would derive from its autoresizing mask are switched off; they would contradict the
+        /// constraints added in CreateConstraints.
+        /// </summary>
         protected virtual void InitializeViews()
         {
+            TableCellView.TranslatesAutoresizingMaskIntoConstraints = false;
+
             AddSubview(TableCellView);
         }
 
         /// <summary>
-        /// Example: with padding 10, a cell 200 points wide gives a content view 180 points wide,
-        /// starting 10 points in from the leading edge.
+        /// Example: with padding 10, a cell 200 points wide and 24 points high gives a content view
+        /// 180 points wide and 24 points high, starting 10 points in from the leading edge and level
+        /// with the top edge. A subclass may call this and then add a required vertical position of
+        /// its own, which replaces the top alignment.
         /// </summary>
         protected virtual void CreateConstraints()
         {
@@ -60,7 +76,22 @@
                     this, NSLayoutAttribute.Trailing, 1, -HorizontalPadding),
                 NSLayoutConstraint.Create(TableCellView, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
                     this, NSLayoutAttribute.Height, 1, 0),
+                CreateDefaultTopAlignment(),
             });
+        }
+
+        /// <summary>
+        /// The priority is lowered before the constraint is installed, because AppKit does not allow
+        /// an installed constraint to change from required to optional.
+        /// </summary>
+        private NSLayoutConstraint CreateDefaultTopAlignment()
+        {
+            var topAlignment = NSLayoutConstraint.Create(TableCellView, NSLayoutAttribute.Top,
+                NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0);
+
+            topAlignment.Priority = DefaultTopAlignmentPriority;
+
+            return topAlignment;
         }
 
         protected virtual void WireEvents()
